In a tournament, the result-screen button decides whether to open the tournament score panel or go on to the next jump. One part of that choice is a full-weekend qualification rule: the panel opens once the best human jumper sits above index 50 in the descending score ranking. That 50 is hard-coded inside a hard-to-read condition, so a field of a different size or with a different number of qualifying places cannot use it. The cutoff should be settable per button in the inspector and at runtime. It should default to today's behaviour and never accept values that make no sense.

`NextPlayer` decides between `TournamentScorePanel` and `PlayerController.Instance.ResetPlayer()` with a single expression. It is `Scores.All(e => e.Distance2 >= 0f || <ranking check> > 50 && FullWeekQualification.startQualification == true)`. The comment above it explains the precedence: `&&` binds tighter than `||`. So for each score the lambda asks whether that score has a second distance, or whether qualification is running and the best human's index is above 50. The number 50 is the only description of how many jumpers are safe in qualification. Nothing outside the method can read or change it.

The need is a setting, not a bug fix. A qualification with a different number of places, or a smaller test field, has no way to move the cut without editing the expression. The expression is also awkward to touch. The ranking part does not depend on `e`, yet it sits inside the per-score lambda. It re-sorts `GameManager.Instance.Scores` for each score that has no second distance, until one fails.

I plan an instance field, serialized so designers set it per button in the inspector, with a default of 50. A public property lets menus or tests change it at runtime. The button is already a `MonoBehaviour` whose handlers are instance methods, so per-instance configuration fits. I do not want a static like `HillSelect`. The header comment of that field already warns that a static stays set for every instance until someone clears it. That is exactly the kind of leak I want to avoid for a tuning value.

I also plan to move the ranking check into a small private method, so the cutoff is compared in one obvious place. It is safe to hoist the check out of the lambda. Write A(e) for `e.Distance2 >= 0f` and X for the qualification test, which has no `e` in it. On a non-empty list, `All(e => A(e) || X)` equals `All(A) || X`. If X is true every element passes. If X is false the result is just `All(A)`. On an empty list both forms are true, because `All` of an empty sequence is true. The new method evaluates X only when the all-second-distances test fails. The original also evaluates X only for elements where A fails. Neither path has side effects: `OrderByDescending`, `ToList` and `FindIndex` only read. Inside the method I check `FullWeekQualification.startQualification` first and return false early, so the sort only runs during qualification. Before, the sort ran even when the flag was false, because the `>` came before the `&&`. That saves work but changes no result.

I considered a second form: store the number of qualifying places and compare `index >= places`. That reads more naturally to a designer. But a default of 51 places would be needed to match `> 50`, and mixing one-based places with the existing zero-based `FindIndex` is easy to get wrong. I would rather keep the field zero-based and identical in meaning to today's literal. The doc comment and tooltip will spell out what the default means in places. Index above 50 means index 51 or more, so the best human is 52nd or lower.

Negative values need a guard. `FindIndex` returns -1 when no score has `AI == false`, for example a qualification of only AI jumpers. Today -1 > 50 is false, so that case never opens the panel through the qualification branch. With a cutoff of -2, -1 > -2 would be true and the panel would open with no human in the list at all. I clamp with `Mathf.Max(0, value)` in the property setter and in `OnValidate`, so both inspector edits and runtime assignments stay at zero or above. At zero, -1 > 0 is false and a human at index 0 is still inside the cut. Both stay sensible. `Mathf` and `OnValidate` come from UnityEngine, which the file already imports, so no new using is needed.

Take an example: 60 scores, none with a second distance yet, qualification running, best human at index 40. Under the present lines, every score fails A, and 40 > 50 is false, so `All` is false and `ResetPlayer()` runs. Under the new lines with the default 50, `All(A)` is false, the method computes 40 > 50, returns false, and `ResetPlayer()` runs just the same. If a designer sets the cutoff to 30 on that button, 40 > 30 is true and the tournament score panel opens.

A second case: all 60 scores have `Distance2 >= 0f`. The present expression is true on A alone, and the new `All(A)` is true before the helper is even called. The panel opens in both. When qualification is not running and some second distance is missing, both forms fall through to `ResetPlayer()`.

Everything else about the button stays as it is. That covers `OnEnable`'s focus rules, the online first-press branch with `PlayerMoveText` and `OnlineStart`, `ShowPanel`, `NextStage` and `HillSelect` with `SetHillSelect`. The menu and test code that reads and resets `NextButton.HillSelect` is unaffected, and the scene builder that creates `NextButton` instances gets the default of 50 without touching anything. The comment in `NextPlayer` about operator precedence becomes false once the condition is restructured, so I rewrite it to describe the two routes plainly. I also add a sentence to the file header so readers know the cutoff is configurable.

A test should pin down a few things. The default value of the property is 50. Assigning a negative value reads back as 0. The routing should also be checked on three score lists: all second distances present, which opens the panel; qualification running with the best human just above the cutoff, which opens the panel; and just at the cutoff, which calls `ResetPlayer()`. A list with no human during qualification must not open the panel through the cutoff branch. That list has to be built with at least one missing second distance, since otherwise the first branch opens the panel anyway.

One thing still to check is whether any scene serializes a `NextButton` whose field would deserialize to something other than the default. A freshly added serialized field takes its initializer value on existing components, so existing scenes should probably get 50 and behave as before.

@@ -2,7 +2,8 @@
  * Runs the result-screen buttons: selecting itself for controller input when shown, clearing judge
  * scores before reopening the player panel, and choosing between the tournament score panel and
  * the next jump. Routing depends on static GameManager mode flags, FullWeekQualification state and
- * the recorded distances in GameManager.Instance.Scores.
+ * the recorded distances in GameManager.Instance.Scores. The qualification cutoff for the best
+ * human jumper is set per button in the inspector and defaults to ranking index 50.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -18,6 +19,26 @@
     /// other code clears it.
     /// </summary>
     public static bool HillSelect = false;
+
+    /// <summary>
+    /// Zero-based index in the descending score ranking that the best human jumper must exceed,
+    /// while a full-weekend qualification is running, for the tournament score panel to open
+    /// instead of the next jump. The default of 50 opens the panel once the best human is 52nd
+    /// or lower.
+    /// </summary>
+    [Tooltip("Zero-based ranking index the best human must exceed during qualification before the tournament score panel opens.")]
+    [SerializeField]
+    private int qualificationCutoff = 50;
+
+    /// <summary>
+    /// Lets menus or tests change the qualification cutoff at runtime. Negative values are raised
+    /// to zero so a list without a human (FindIndex returning -1) never counts as out of the cut.
+    /// </summary>
+    public int QualificationCutoff
+    {
+        get { return qualificationCutoff; }
+        set { qualificationCutoff = Mathf.Max(0, value); }
+    }
 
     void OnEnable()
     {
@@ -71,11 +92,10 @@
         }
         if (GameManager.Tournament)
         {
-            // Because && binds tighter than ||, the tournament panel opens when every score has a
-            // second distance, or when qualification is running and the best human's index in the
-            // descending ranking is above 50.
-            if (GameManager.Instance.Scores.All(e => e.Distance2 >= 0f || GameManager.Instance.Scores.OrderByDescending(f => f.Score).ToList().FindIndex(f => f.AI == false) > 50
-               && FullWeekQualification.startQualification == true))
+            // The tournament panel opens when every score has a second distance, or when
+            // qualification is running and the best human's index in the descending ranking is
+            // above the configured cutoff.
+            if (GameManager.Instance.Scores.All(e => e.Distance2 >= 0f) || HumanMissedQualification())
             {
                 CanvasManager.Instance.TournamentScorePanel.SetActive(true);
                 return;
@@ -95,4 +115,24 @@
     {
         HillSelect = true;
     }
+
+    /// <summary>
+    /// True while a full-weekend qualification is running and the best human jumper's zero-based
+    /// index in the descending score ranking is above the qualification cutoff. False when no
+    /// human is in the list, because FindIndex then returns -1.
+    /// </summary>
+    private bool HumanMissedQualification()
+    {
+        if (!FullWeekQualification.startQualification)
+        {
+            return false;
+        }
+        int bestHumanIndex = GameManager.Instance.Scores.OrderByDescending(f => f.Score).ToList().FindIndex(f => f.AI == false);
+        return bestHumanIndex > qualificationCutoff;
+    }
+
+    void OnValidate()
+    {
+        qualificationCutoff = Mathf.Max(0, qualificationCutoff);
+    }
 }
